The :single method of verify-cards-types only recognises a universal card when universals is a set or a map. If universals arrives as a vector, the card is treated as a position in it. If it arrives as a list or lazy seq, nothing is ever found. A universal card is then silently recorded as a normal one, and a small numeric card can be recorded as universal by accident. A lone card should be classified by whether universals contains it, whichever of these collections is passed. Results for sets and maps must stay as they are.

The method takes exactly one card and produces one gen-type record, and the shape of that record hangs on a single question: is this card among the universals? Today the question is put to RT.get with universals as the collection and the first card as the key. The comment beside it reasons about a set, where a hit hands back the card itself. That is right for a set, but RT.get is a keyed lookup and not a membership test, and the two only coincide for some collections.

For a vector the key is an index. Take universals as the vector [7 20] and cards as [7]. RT.get asks for position 7, there is none, so universalHit is null and the card goes into the normal slot with no replacement. Now take cards as [0] with the same universals. Position 0 holds 7, which is neither false nor nil, so a card that is not a universal lands in the universal slot and gen-replace-cards is asked for a replacement for it. If cards are not integers, a vector lookup simply finds nothing. A list or lazy seq has no keyed lookup at all, so RT.get gives null for every card. None of these cases throws, which makes the wrong record hard to trace back to here.

What I want is for the lookup to depend on what universals is. Anything that is Sequential, which covers vectors, lists and lazy seqs, gets walked element by element and compared with the card by value. Everything else keeps going through RT.get exactly as now. With [7 20], card 7 then matches the first element and is universal, while card 0 matches nothing and is normal.

The obvious alternative is to pour universals into a set first and keep the single RT.get. I decide against it because it would turn a map into a set of entries, so maps would need a branch of their own anyway, and it builds a collection only to ask it one question. Switching to a contains-style check is no better: on a vector that also asks about the index. A plain walk is short, stops at the first match, and runs at most once per call because there is only one card to classify.

For the comparison I use Util.equiv, not reference equality or Equals. It is the equality a Clojure set lookup goes by, so an int 7 and a long 7 match in a vector just as they do in a set. The answer should not change because a caller swaps one collection for the other.

The search returns the matching element instead of a bool. The code after it already decides that a hit counts unless it is false or nil, and a map with false stored under a card depends on that rule. By returning the element, a sequence behaves like a set, including the odd case of a nil card, which stays non-universal in both. A null universals is not Sequential, so it still reaches RT.get and still gives no hit. An empty vector yields no seq, so the walk ends at once with null.

The first card is currently fetched once for the lookup and again for gen-replace-cards. Since the lookup needs it as a value of its own now, I read it once and use it in both places, so the card that is tested is plainly the card that is replaced. The header comment and the comment on the hit should also say which collections are understood, since the header names none and the other gives only the set case.

A test should pin card 7 against universals holding 7 and 20 as a set, a vector, a list and a lazy seq, expecting the universal record each time, and card 0 against the same four, expecting the normal one. It should also keep a map with true and with false stored under the card. One thing still has to be checked: that no caller deliberately passes a vector of flags indexed by card. That seems unlikely given the name universals, but such a caller would notice the difference.

@@ -2,6 +2,8 @@
  * Adds the :single method to verify-cards-types. It accepts exactly one card and returns a vector
  * holding one gen-type record, or nil for any other count. The record depends on whether that card
  * is found in universals, which decides if it counts as a universal card needing a replacement.
+ * Universals may be a set or a map, which is looked up by card, or a vector, list or lazy seq of
+ * cards, which is searched by value.
  */
 using clojure.lang;
 
@@ -49,10 +51,12 @@
         }
         else
         {
-            // A lookup hit counts as universal unless it is false or nil. For example, when
-            // universals is a set that contains the card, RT.get returns the card itself, which is
-            // truthy.
-            object universalHit = RT.get(universals, ((IFn)FirstVar.getRawRoot()).invoke(cards));
+            object card = ((IFn)FirstVar.getRawRoot()).invoke(cards);
+
+            // A hit counts as universal unless it is false or nil. When universals is a set or a
+            // sequence that contains the card, the hit is the card itself, which is truthy. When
+            // it is a map, the hit is the value stored under the card.
+            object universalHit = FindUniversal(universals, card);
             bool isUniversal;
 
             if (!(universalHit is bool))
@@ -68,8 +72,33 @@
             // cards. A universal card goes into the universal slot, and gen-replace-cards is asked
             // for one replacement based on that same card; gen-type then maps the card to that
             // replacement in :replace and uses it as :as-cards.
-            return !isUniversal ? (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)SingleKey, cards, (object)PersistentVector.EMPTY, cards, (object)PersistentVector.EMPTY)) : (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)SingleKey, cards, cards, (object)PersistentVector.EMPTY, ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(cards), (object)1L)));
+            return !isUniversal ? (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)SingleKey, cards, (object)PersistentVector.EMPTY, cards, (object)PersistentVector.EMPTY)) : (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)SingleKey, cards, cards, (object)PersistentVector.EMPTY, ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(card, (object)1L)));
         }
+    }
+
+    // Returns what universals holds for the card, or null when it holds nothing.
+    //
+    // RT.get reads a vector by position and finds nothing in a list or lazy seq, so those are
+    // walked and compared by value instead. Util.equiv follows the same equality as a set lookup,
+    // so the same cards match whichever collection is passed.
+    static object FindUniversal(object universals, object card)
+    {
+        if (!(universals is Sequential))
+        {
+            return RT.get(universals, card);
+        }
+
+        for (ISeq rest = RT.seq(universals); rest != null; rest = rest.next())
+        {
+            object universal = rest.first();
+
+            if (Util.equiv(card, universal))
+            {
+                return universal;
+            }
+        }
+
+        return null;
     }
 
     public override bool HasArity(int arity)
